A cluster node can only be recognised from a URL that is textually identical to one it builds. A request URL that differs only harmlessly from the node's URL never matches: a host typed in another case, an explicit default port such as :80, a trailing slash, a path below the context, or a query string. Routing code that wants to know which node a URL belongs to is stuck with this. Add an opt-in lenient way to match a URL against a node. It should compare the parts that identify the node and accept any path inside the node's context. The existing exact matching must behave as it does today.

Today `isURLMatching(string)` builds every URL the node can offer through `getAllUrls` and compares each one's `ToString()` with the given string using plain `Equals`. Its own comment states that it matches only by exact text. That is a deliberate, simple contract. It also means the answer depends on how `System.Uri` happens to print a URL rather than on what the URL addresses.

Take a node on host "host" with a plain IPv4 endpoint on port 8080 and context "/artes". The hostname family yields a URL built from "http://host:8080/artes", and its text is exactly that. A caller asking about "http://host:8080/artes" gets true. A caller asking about "http://HOST:8080/artes/servlet?x=1" gets false, although that request is plainly aimed at this node's web application. The same holds for "http://host:8080/artes/", with only a trailing slash added.

The default port shows the problem more sharply. With an endpoint on port 80, `constructHostnameUrls` builds "http://host:80/artes". When the resulting `Uri` prints itself, the default port is dropped and the text is "http://host/artes". Exact matching therefore rejects "http://host:80/artes", the very form the node was built from, and accepts only the shortened one. Matching by parsed parts removes this asymmetry.

I want a second entry point that takes an explicit choice: `isURLMatching(string urlString, bool lenient)`. With `lenient` false it does exactly what the one-argument method does now. The one-argument method becomes a one-line delegation with `false`, so every present caller keeps its result. I prefer an explicit flag per call over a per-node setting. A node-wide switch would be state that every holder of the node shares, and it would change the meaning of existing calls depending on who configured the node. I also do not want to make the old method lenient outright. Its comment promises exact text, and some caller may rely on that strictness.

In lenient mode, the given string is first parsed with `Uri.TryCreate` as an absolute URI. If that fails the answer is false, just as null and empty already are. On Unix a bare path such as "/artes" may parse as a file URI. Its scheme then never equals http or https, so it is still rejected. Parsing happens before the lock, because it touches no node state. The loop over `getAllUrls` stays inside the lock as before. For each node URL it compares by parts instead of by text.

The comparison is split into two small static helpers placed next to `Equals`. `isLenientMatch` compares scheme and host with ordinal case-insensitive comparison. Then it compares `Port`. `Uri.Port` reports the scheme's default port when the URL names none, so ":80" and no port agree without any table of defaults in this class. IPv6 literal hosts come out of `Uri.Host` in bracketed canonical form on both sides, so an IP URL from `constructIpUrls` and a candidate written with the same address should compare equal. That probably depends on `toUrl` producing a normal bracketed literal, which I expect it does. Query and fragment are simply never looked at.

The path check is the part that needs care. `isPathWithinContext` receives the candidate's `AbsolutePath` and the node URL's `AbsolutePath`. I deliberately take the context from the node URL rather than from the `context` field. Both values then pass through the same `Uri` escaping and dot-segment handling, so a context containing characters that get percent-encoded compares like with like.

The rule itself trims trailing slashes from both paths and accepts equality of the trimmed forms. Otherwise it accepts a candidate path starting with the trimmed context followed by "/". Context "/artes" thus accepts "/artes", "/artes/" and "/artes/servlet", and rejects "/artesx". Rejecting "/artesx" is why I append the slash rather than testing a bare prefix. Context "/" trims to an empty string, so every absolute path matches. That is right for a node serving the root. A context given with a trailing slash, such as "/artes/", also accepts "/artes". Path comparison stays ordinal and case-sensitive, because servers usually treat paths that way, unlike host names.

Because `Uri` collapses dot segments while parsing, a candidate like "http://host:8080/artes/../other" arrives as "/other". It is rejected instead of slipping through a textual prefix test. I consider that the correct outcome and worth a test.

Revisiting the examples under the new lines: "http://HOST:8080/artes/servlet?x=1" with `lenient` true gives scheme "http" against "http", host "host" against "host" (case ignored), port 8080 against 8080, and path "/artes/servlet" starting with "/artes/". The answer is true. The same string with `lenient` false still compares text and still gives false. For the port-80 node, "http://host:80/artes" gives port 80 against 80 and path equality, so lenient returns true where exact returns false. "http://host:8081/artes" stays false in both modes.

Locking needs no new thought. The lenient branch runs inside the same `lock (syncObj)` as before, and `getAllUrls` re-enters that lock from the same thread. The existing comment about re-entrant Monitor locks carries over to the new overload's documentation. The helpers are static and pure, and they work only on `Uri` values already collected, so they need no lock of their own.

The file's header comment describes matching only implicitly, through the id and URL building. I extend it by one sentence so that a reader of the class summary learns the two matching modes exist. The one-argument method's comment changes from describing the loop to saying it is the exact form of the new overload. That stays true, since it now only delegates.

Nothing else moves. `getAllUrls`, the constructors, `Equals`, `GetHashCode`, `ToString` and the comparator are untouched, so node ids, URL order and every current caller's results stay as they are. `isURLMatching(string)` remains virtual with the same signature. The new overload is virtual as well, in keeping with the one-argument form.

A test should pin down several things. The one-argument form still rejects "http://host:8080/artes/" and "http://HOST:8080/artes". Lenient mode accepts both, plus a sub-path with query and fragment. Lenient mode rejects "/artesx", another port, another scheme, a dot-segment escape out of the context, a relative string and an empty string. A port-80 endpoint matches with and without ":80". A node with context "/" accepts any path on its host and port.

@@ -4,7 +4,8 @@
  * either passed in or, when zero is passed, derived from host, setup name, instance directory and
  * context with a fixed character hash; the id alone drives equality, hashing and ToString.
  * Endpoint access and URL building lock one static object shared by all instances, and a nested
- * comparer orders nodes by last update.
+ * comparer orders nodes by last update. A URL matches the node either by exact text or, on
+ * request, leniently by scheme, host, port and a path at or below the context.
  */
 namespace com.daltenor.util.platform
 {
@@ -199,21 +200,40 @@
 	  }
 
 	  /// <summary>
-	  /// Matches only by exact text against the URLs of all eight families; Monitor locks are
+	  /// Matches only by exact text against the URLs of all eight families; the same as the
+	  /// two-argument form with lenient set to false.
+	  /// </summary>
+	  public virtual bool isURLMatching(string urlString)
+	  {
+		return isURLMatching(urlString, false);
+	  }
+
+	  /// <summary>
+	  /// Matches the given URL against the URLs of all eight families. With lenient false the
+	  /// match is by exact text. With lenient true the URL is parsed and compared by parts: scheme
+	  /// and host ignore case, an omitted port counts as the scheme's default port, the path may be
+	  /// the context with or without a trailing slash or lie below it, and query and fragment are
+	  /// ignored; a string that is not an absolute URL never matches. Monitor locks are
 	  /// re-entrant, so the nested locking inside getAllUrls does not block.
 	  /// </summary>
-	  public virtual bool isURLMatching(string urlString)
+	  public virtual bool isURLMatching(string urlString, bool lenient)
 	  {
 		if (urlString == null || urlString.Length == 0)
 		{
 		  return false;
 		}
 
+		System.Uri candidate = null;
+		if (lenient && !System.Uri.TryCreate(urlString, UriKind.Absolute, out candidate))
+		{
+		  return false;
+		}
+
 		lock (syncObj)
 		{
 		  foreach (System.Uri uri in getAllUrls())
 		  {
-			if (uri.ToString().Equals(urlString))
+			if (lenient ? isLenientMatch(uri, candidate) : uri.ToString().Equals(urlString))
 			{
 			  return true;
 			}
@@ -330,6 +350,46 @@
 		return urls;
 	  }
 
+	  /// <summary>
+	  /// Compares a URL built for this node with a parsed absolute URL by parts. Scheme and host
+	  /// ignore case, and Port yields the scheme's default port when a URL names none, so
+	  /// "http://host/artes" and "http://host:80/artes" match alike. Query and fragment are not
+	  /// looked at.
+	  /// </summary>
+	  private static bool isLenientMatch(System.Uri nodeUrl, System.Uri candidate)
+	  {
+		if (!string.Equals(nodeUrl.Scheme, candidate.Scheme, StringComparison.OrdinalIgnoreCase))
+		{
+		  return false;
+		}
+		if (!string.Equals(nodeUrl.Host, candidate.Host, StringComparison.OrdinalIgnoreCase))
+		{
+		  return false;
+		}
+		if (nodeUrl.Port != candidate.Port)
+		{
+		  return false;
+		}
+		return isPathWithinContext(candidate.AbsolutePath, nodeUrl.AbsolutePath);
+	  }
+
+	  /// <summary>
+	  /// True if the path is the context, with or without a trailing slash, or lies below it; a
+	  /// path that merely starts with the context's characters, such as "/artesx" for "/artes",
+	  /// does not match. The context path is taken from a node URL rather than the context field,
+	  /// so both sides carry the same escaping. Paths are compared case-sensitively.
+	  /// </summary>
+	  private static bool isPathWithinContext(string path, string contextPath)
+	  {
+		string trimmedPath = path.TrimEnd('/');
+		string trimmedContext = contextPath.TrimEnd('/');
+		if (trimmedPath.Equals(trimmedContext, StringComparison.Ordinal))
+		{
+		  return true;
+		}
+		return path.StartsWith(trimmedContext + "/", StringComparison.Ordinal);
+	  }
+
 	  public override bool Equals(object obj)
 	  {
 		if (obj == null)
